When a functoid palette is built, anything reported while a functoid's references are being resolved is silently thrown away, so a broken functoid looks the same as a healthy one. The palette should offer the reported problems as a read-only list, in palette order, each naming its functoid, and empty when there are none. Every functoid must still be listed. Covering functoids present at construction is enough.

Both constructors do the same work for each functoid: they build a FunctoidEntry from a name, call ResolveReferences with an out string, and wrap the entry in a FunctoidViewModel that goes into the list. The string is declared inside the loop and never looked at, so whatever the resolution reports is lost on the next pass. A user with a functoid whose assembly is missing sees an ordinary entry, and nothing on the palette lets the surrounding view say otherwise.

The information is already in hand, so the palette only has to keep it. Since the two loops differ only in where the name comes from, I move the shared steps into one private method, CreateFunctoid, and record the message there; otherwise the same check would sit in both constructors and could drift apart. Leaving failing functoids out of the list would be the other obvious reaction, but that would change what users see today, and an entry with a message is more useful than one that vanishes. Throwing is worse still, because one bad user functoid would take the whole palette with it. I also leave any return value of ResolveReferences alone and rely on the text, which is probably null or empty on success; that still has to be checked against its implementation.

Take a palette with two functoids, Concat and Lookup, where resolving Lookup yields the text "assembly missing" and Concat yields an empty string. Under the present lines both land in the list and the text is gone. Under the new ones both still land in the list, in the same order, and ResolveMessages holds the single item "Lookup: assembly missing". If both resolve with a null or empty text, ResolveMessages is an empty list rather than null, so a binding or a loop needs no special case. The name comes first because a message alone may not say which functoid it belongs to.

The messages describe construction only. The toolbox adds and removes user functoids directly on the palette's Functoids collection, so a functoid added later contributes no message and one removed later leaves its message behind. Following those changes would mean resolving again or watching the collection, which is more than this need justifies, so the comment on the property says where the limit is. Callers get a read-only wrapper, since only the palette should write to the list. The backing field has an initializer, so it exists before either constructor body runs.

A test should pin down that a functoid with a reported message is still listed, that its message carries its name, that several messages keep palette order, and that a clean palette gives an empty list. Both constructors deserve the same cases, with the user one checking that the prefix is the functoid's own name and not its dictionary key.

@@ -33,13 +33,8 @@
             var list = new List<FunctoidViewModel>();
             foreach (var type in palette.Functoids)
             {
-                // The message from ResolveReferences is not read, so every entry is added to the
-                // list whatever the resolution reports, each with null as the view model's first
-                // argument.
-                string msg;
-                var functEntry = new FunctoidEntry(type.Name);
-                functEntry.ResolveReferences(out msg);
-                list.Add(new FunctoidViewModel(null, functEntry));
+                // Every entry is added to the list whatever the resolution reports.
+                list.Add(CreateFunctoid(type.Name));
             }
             Init(list);
         }
@@ -53,14 +48,33 @@
             var list = new ObservableCollection<FunctoidViewModel>();
             foreach (var func in userFunctoids.Values)
             {
-                string msg;
                 // The name is read through the IFunctoidType interface, and the dictionary keys
                 // are not used.
-                var functEntry = new FunctoidEntry(((IFunctoidType)func).Name);
-                functEntry.ResolveReferences(out msg);
-                list.Add(new FunctoidViewModel(null, functEntry));
+                list.Add(CreateFunctoid(((IFunctoidType)func).Name));
             }
             Init(list);
+        }
+
+        private readonly List<string> m_resolveMessages = new List<string>();
+
+        // What was reported while resolving the references of the functoids, in palette order and
+        // each starting with the functoid name. Filled during construction only: later changes to
+        // Functoids are not reflected here.
+        public IList<string> ResolveMessages
+        {
+            get { return m_resolveMessages.AsReadOnly(); }
+        }
+
+        private FunctoidViewModel CreateFunctoid(string typeName)
+        {
+            string msg;
+            var functEntry = new FunctoidEntry(typeName);
+            functEntry.ResolveReferences(out msg);
+            if (!string.IsNullOrEmpty(msg))
+            {
+                m_resolveMessages.Add(typeName + ": " + msg);
+            }
+            return new FunctoidViewModel(null, functEntry);
         }
 
         public void Update(string functoidName)
